A request to link permissions to a role can be built with an empty RoleID or ServiceID. Nothing flags it until the receiving side fails or links to nothing. Both constructors should reject these missing identifiers right away, with a message that names the offending argument.

Both constructors of AddPermissionToRoleParams copy their arguments straight into the properties. Guid.Empty is accepted for RoleID and ServiceID, and so is everything else. A request without a role or a service has no meaning for "add permission to role". Today such an object is built and serialized anyway. The mistake then shows up far from the caller, as a remote failure or as a silent no-op, and the message does not say which argument was wrong. That is weak error reporting for a client-side request type whose whole job is to carry these two identifiers.

I want to fail at construction with an ArgumentException whose paramName is "RoleID" or "ServiceID". The message should say why the value is required. The two overloads duplicate the same four assignments, and copying the checks into both would make them drift apart. So the longer overload will chain to the shorter one through this(...) and then set only IdentityWorkID. Its inline comment changes to say it reuses the checks as well as the assignments. I will not check OwnerID, because nothing here says an empty owner is invalid. I will also not reject a null PermissionList, since the existing comment documents that a null list stays null on the wire.

Deserialization through DataContract does not run these constructors, so received messages are unaffected and the wire format stays the same. The first overload still leaves IdentityWorkID at Guid.Empty, so its comment stays true. The checks run before any assignment, so a rejected call never produces a partly filled object.

Here are two examples. Today, new AddPermissionToRoleParams(Guid.Empty, owner, service, list) returns an object with RoleID set to Guid.Empty. With the change, it throws ArgumentException with ParamName "RoleID". A call to the five-argument overload with a non-empty role but ServiceID equal to Guid.Empty throws with ParamName "ServiceID". Valid calls produce exactly the same property values as today. Tests should cover each empty identifier on both overloads, and confirm that valid arguments, including a null PermissionList, still construct the object.

@@ -23,6 +23,14 @@
         {
             // This overload leaves IdentityWorkID at Guid.Empty, so a receiver cannot tell an
             // unset work identity from an empty one.
+            if (RoleID == Guid.Empty)
+            {
+                throw new ArgumentException("A role is required to add permissions to it; RoleID cannot be Guid.Empty.", "RoleID");
+            }
+            if (ServiceID == Guid.Empty)
+            {
+                throw new ArgumentException("The service whose permissions are linked to the role is required; ServiceID cannot be Guid.Empty.", "ServiceID");
+            }
             this.RoleID = RoleID;
             this.OwnerID = OwnerID;
             this.ServiceID = ServiceID;
@@ -40,12 +48,9 @@
         /// <param name="PermissionList">Lista de Identificadores de Permisos y el Estatus a asignarles</param>
         /// <param name="IdentityWorkID">Identificador de Trabajo de Usuario</param>
         public AddPermissionToRoleParams(Guid RoleID, Guid OwnerID, Guid ServiceID, List<PermissionToAssign> PermissionList, Guid IdentityWorkID)
+            : this(RoleID, OwnerID, ServiceID, PermissionList)
         {
-            this.RoleID = RoleID;
-            this.OwnerID = OwnerID;
-            this.ServiceID = ServiceID;
-            this.PermissionList = PermissionList;
-            // Same assignments as the shorter overload plus the caller's work identity.
+            // Same checks and assignments as the shorter overload plus the caller's work identity.
             this.IdentityWorkID = IdentityWorkID;
         }
 
